When the display template stored for a product filter module no longer has a matching entry in the template list, the settings page silently drops it. The editor sees nothing about the stored name, and saving the page for any other reason deletes the override, so it stays lost even if the template comes back. The settings page should show the stored template as selected and marked unavailable, and saving without touching that choice must leave the stored setting exactly as it is. Choosing another template, or the first entry for no override, should work as it does today.

LoadSettings fills the drop-down with Populate and then looks for the stored ProductFilterDisplayTemplate value by text. If FindByText returns null, the whole block is skipped, and the comment above it says so: a name with no matching item is ignored. Ignoring it on load would be harmless if nothing followed, but the same list is what UpdateSettings reads. With nothing selected on purpose, the list rests on whatever Populate leaves, most likely the first item, and index 0 means no override, so the key is deleted.

Take a stored value of "Compact" when the list has no item with that text. Under the present lines FindByText("Compact") gives null, SelectedValue is never set, and the page looks as if no override had ever been chosen. The editor changes some unrelated setting, saves, SelectedIndex is 0, and "Compact" is gone. If the template is restored afterwards, the module no longer refers to it. The cause is that one state of the list stands for two things: the editor wants no override, and the page failed to show the override it has.

The way out is to give the second state its own entry. When the stored name is not found, I add an item whose text is the name followed by " (unavailable)" and select it. For "Compact" the editor then sees "Compact (unavailable)" in the list, and saving leaves "Compact" stored. If the editor instead picks the first entry, SelectedIndex is 0 and the key is deleted as before, which is now a deliberate act. Picking any real template at a later index saves that item's text as it does today.

I considered adding the bare name as an ordinary item, which would need no change on the saving side because its text would simply be written back. That has two weak points. The editor gets no hint that the template is missing, and if Populate ever yields an empty list, the added item sits at index 0 and is deleted on save anyway. Another option is to compare the stored name with the list again in UpdateSettings and refuse to delete when it is missing, but then an editor who really wants to clear a dead override could not do so.

So the added item carries a fixed value of its own, and UpdateSettings tests for that value before it looks at the index. When it matches, the method returns and the key is not touched, so the label with its suffix can never end up in the setting. The value starts with a question mark, which Windows does not allow in a file name, so it should not collide with a value that Populate derives from a template file. That matters because both SelectedValue and the posted form data identify an item by value, not by text.

A few edges need care. A null setting still selects nothing. An empty stored string is not a template name, so it gets no entry of its own; it is still looked up by text as before. A matching name still ends with SelectedValue set to the found item's value. The added item has to survive the postback, but so do the populated ones, since UpdateSettings already depends on the selected item being there; I expect view state covers both, and that is worth checking once on the real page. The comment in LoadSettings and the summary at the top both describe the old behaviour, so they have to change with it.

A test should pin down four cases: a stored name with a match is selected and saved again unchanged; a stored "Compact" without a match shows as "Compact (unavailable)" and is still "Compact" after a save; the same start followed by choosing the first entry removes the key; and the same start followed by choosing a real template stores that template's text. The second case is the one that fails today. It is also worth loading the page again once the template is back, to confirm that the plain name is found and selected with no extra entry.

@@ -1,8 +1,9 @@
 /*
  * Lets an editor choose the display template for a product filter module and saves the choice as a
  * DotNetNuke module setting. LoadSettings fills the template list from the product filter template
- * folder and selects the stored name. UpdateSettings saves the selected item's text, or deletes
- * the key when the first item is selected.
+ * folder and selects the stored name; a stored name that is not in the list is added to it and
+ * marked as unavailable. UpdateSettings saves the selected item's text, or deletes the key when
+ * the first item is selected. It leaves the key alone while the unavailable item is selected.
  */
 using DotNetNuke.Entities.Modules;
 using DotNetNuke.UI.UserControls;
@@ -17,6 +18,10 @@
 	/// </summary>
 	public class SetSolmeTecProductFilter : ModuleSettingsBase
 	{
+		// Value of the item that stands for a stored template missing from the list. A question mark
+		// is not allowed in a Windows file name, so no template should have this value.
+		private const string UnavailableTemplateValue = "?unavailable";
+
 		protected PlaceHolder MessagePlaceHolder;
 		protected LabelControl OverrideDisplayTemplateLabelControl;
 		protected DisplayTemplateDropDownListControl DisplayTemplateDropDownList;
@@ -28,11 +33,26 @@
 		{
 			this.DisplayTemplateDropDownList.Populate("DesktopModules/SolmeTec/Templates/Storefront/ProductFilterDisplay", true, true, true);
 
+			string storedTemplate = (string)this.Settings[Global.ModuleSettingKeys.ProductFilterDisplayTemplate];
+
 			// The stored value is an item's text, so it is matched by text and then selected by
-			// value; a name with no matching item is ignored.
-			if (this.Settings[Global.ModuleSettingKeys.ProductFilterDisplayTemplate] != null && this.DisplayTemplateDropDownList.Items.FindByText((string)this.Settings[Global.ModuleSettingKeys.ProductFilterDisplayTemplate]) != null)
+			// value.
+			if (storedTemplate != null)
 			{
-				this.DisplayTemplateDropDownList.SelectedValue = this.DisplayTemplateDropDownList.Items.FindByText((string)this.Settings[Global.ModuleSettingKeys.ProductFilterDisplayTemplate]).Value;
+				ListItem item = this.DisplayTemplateDropDownList.Items.FindByText(storedTemplate);
+
+				// A name with no matching item gets an item of its own, so that the editor sees it
+				// and saving the page does not discard it.
+				if (item == null && storedTemplate.Length > 0)
+				{
+					item = new ListItem(storedTemplate + " (unavailable)", UnavailableTemplateValue);
+					this.DisplayTemplateDropDownList.Items.Add(item);
+				}
+
+				if (item != null)
+				{
+					this.DisplayTemplateDropDownList.SelectedValue = item.Value;
+				}
 			}
 		}
 
@@ -44,6 +64,13 @@
 			try
 			{
 				ModuleController controller = new ModuleController();
+
+				// The unavailable item stands for the name that is already stored, so there is
+				// nothing to save or delete while it is selected.
+				if (this.DisplayTemplateDropDownList.SelectedValue == UnavailableTemplateValue)
+				{
+					return;
+				}
 
 				// Index 0 means no override, so the key is deleted rather than storing that item's
 				// text.
